GfDateTimeOffset can be turned into its round-trip text, but there is no way to turn that text back into a value. Code that holds a date string has to call DateTimeOffset.Parse itself, which skips the clamp for dates at or before the third day of year 1. On machines east of UTC, that can throw for values near year 1. The JSON fallback for non-date tokens has the same gap. Add public parsing from text, with optional format provider and an explicit conversion from string, that behaves exactly like ReadXml. The JSON string fallback should get the same clamp.

Today the struct offers several ways in: a constructor from DateTime that clamps, a constructor from DateTimeOffset that does not, an implicit conversion from DateTimeOffset, and the two deserialisation paths. On the way out there is ToString, which writes the "o" format, and an explicit conversion to string. Text only comes back in through ReadXml and the JSON fallback. That method reads the element content, runs DateTime.Parse on it, and compares the result with the private MinValue, the third day of year 1. It then either stores DateTimeOffset.MinValue or runs DateTimeOffset.Parse on the same text. That logic sits inline, so a caller that holds a string cannot reuse it.

The clamp matters because of how DateTimeOffset.Parse treats text without an offset. It assigns the local offset. On a machine east of UTC, a value right at the start of year 1 then maps to a UTC instant before the type's range, and the constructor throws. The comment on the DateTime constructor already describes this risk for the conversion from DateTime. The text path has the same exposure whenever someone bypasses ReadXml.

The JSON side shows the gap concretely. ParseJson handles a DateTimeOffset token and a DateTime token, the latter through the clamping constructor. Anything else goes straight to DateTimeOffset.Parse on reader.Value.ToString(), with no clamp. That last branch is probably reached when the serializer is set not to recognise dates, so the value arrives as a plain string. Those are exactly the settings where the text is the round-trip format this struct writes itself.

I want one public parsing entry point that carries the ReadXml logic. It should come in two forms: one that uses the current culture, as ReadXml does, and one that takes an IFormatProvider. The provider overload passes the provider to both DateTime.Parse and DateTimeOffset.Parse. A null provider means the current culture for both, so the one-argument form is just the provider form with null. An explicit conversion from string rounds this off as the counterpart of the existing explicit conversion to string. I keep it explicit rather than implicit because parsing can throw, and a silent implicit conversion from string would be surprising.

An alternative would be to switch everything to the invariant culture. For the "o" format that would be cleaner. But ReadXml and the JSON fallback use the current culture today, and text from other producers may rely on that. Changing it would alter results that callers currently get. The provider overload lets a caller who wants invariant parsing ask for it, without moving the default. I also considered exposing a DateTimeStyles parameter. The two underlying parse methods accept styles differently, and sharing one styles value between them could reject combinations one accepts, so I leave styles out.

Inside the new parse method I keep the order exactly as ReadXml has it. The DateTime parse runs first. If the result is at or before MinValue, the result is DateTimeOffset.MinValue and DateTimeOffset.Parse is never reached. Otherwise DateTimeOffset.Parse supplies the value with whatever offset the text carries. The comment that lives in ReadXml today moves with the logic and is reworded to say both parses use the same provider. ReadXml itself shrinks to reading the element content and taking the DateTimeOffset of the parsed value, so XML results stay identical.

ParseJson's last branch changes from DateTimeOffset.Parse to the new parse method. This is the one behaviour change a caller can notice. A JSON string token now goes through the two-step parse and the clamp, instead of a bare DateTimeOffset.Parse. The doc comment on ParseJson says "any other value through its ToString text", so I extend it to say that text is parsed with the current culture and clamped like the other paths. The header comment at the top of the file lists where the clamp applies, so it gets a sentence about parsing from text as well.

Take the JSON string "0001-01-01T00:00:00" on a machine whose local offset is +02:00. Today the fallback calls DateTimeOffset.Parse, which assigns +02:00. The UTC instant would then fall before year 1, so it throws ArgumentOutOfRangeException. With the new lines, DateTime.Parse gives 0001-01-01 00:00 with Unspecified kind. That is at or before MinValue, so the result is DateTimeOffset.MinValue, the same thing ReadXml already produces for that text.

Now take "2020-05-01T10:00:00+02:00". DateTime.Parse turns it into local time somewhere in 2020, far above MinValue. DateTimeOffset.Parse then yields 2020-05-01 10:00 with offset +02:00. That is exactly what the old fallback returned, so ordinary values are unaffected. Calling Parse on the output of ToString for any normal value gives back an equal DateTimeOffset, offset included. The "o" format carries the offset, and DateTimeOffset.Parse honours it.

One edge case deserves attention. Because the JSON fallback now runs DateTime.Parse first, it probably inherits any failure DateTime.Parse has when converting an offset-bearing value to local time near the ends of the range. ReadXml already behaves that way, so the two paths now agree instead of diverging. Null or empty input to the new Parse throws just as the underlying parse methods do. I do not add special handling, since that is not what this task is about.

Names other code relies on stay as they are. The constructors, the DateTimeOffset property, the conversions and ToString are untouched. Existing tests check that the DateTime constructor clamps the third day of year 1 and that an XML round trip of a default holder yields DateTimeOffset.MinValue. Both still hold, since the constructor is unchanged and ReadXml computes the same value through the shared method. The XML schema and written formats do not change.

Tests should check that Parse("0001-01-01T00:00:00") and Parse("0001-01-03T00:00:00") both give DateTimeOffset.MinValue. They should check that Parse of ToString() round-trips a value with a non-zero offset, and that the explicit string conversion agrees with Parse. Another test should pass the invariant culture as provider and expect the same result for round-trip text. Finally, a JSON deserialisation with date parsing turned off should show that a year-1 string yields DateTimeOffset.MinValue instead of throwing.

@@ -2,6 +2,8 @@
  * Wraps a DateTimeOffset so that XML and JSON carry it in round-trip ("o") format, with implicit
  * conversions to and from DateTimeOffset and to DateTime. Both the DateTime constructor and
  * ReadXml collapse values at or before the third day of year 1 to DateTimeOffset.MinValue.
+ * Text can be turned back into a value through Parse or the explicit conversion from string,
+ * which apply the same clamp as ReadXml; the JSON fallback for string tokens goes through it too.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,29 @@
 
 		public static GfDateTimeOffset Now => new GfDateTimeOffset(DateTimeOffset.Now);
 
+		/// <summary>
+		/// Parses text such as the round-trip ("o") output of ToString and WriteXml, using the
+		/// current culture. Values at or before the third day of year 1 become
+		/// DateTimeOffset.MinValue, exactly as ReadXml treats them.
+		/// </summary>
+		public static GfDateTimeOffset Parse(string text)
+		{
+			return Parse(text, null);
+		}
+
+		/// <summary>
+		/// Parses text with the given format provider, or the current culture when it is null,
+		/// and applies the same clamp as ReadXml.
+		/// </summary>
+		public static GfDateTimeOffset Parse(string text, IFormatProvider provider)
+		{
+			// Both parses use the same provider, and the clamp check runs before
+			// DateTimeOffset.Parse is reached.
+			return DateTime.Parse(text, provider) <= MinValue
+				? new GfDateTimeOffset(DateTimeOffset.MinValue)
+				: new GfDateTimeOffset(DateTimeOffset.Parse(text, provider));
+		}
+
 		public DateTimeOffset DateTimeOffset { get; private set; }
 
 		public DateTime DateTime => DateTimeOffset.DateTime;
@@ -68,6 +93,14 @@
 		}
 
 		/// <summary>
+		/// Parses text with the current culture; the counterpart of the explicit conversion to string.
+		/// </summary>
+		public static explicit operator GfDateTimeOffset(string text)
+		{
+			return Parse(text);
+		}
+
+		/// <summary>
 		/// Points to the built-in xs:dateTime type, so no schema is added to the set.
 		/// </summary>
 		public static XmlQualifiedName MySchema(XmlSchemaSet xs)
@@ -83,9 +116,7 @@
 		public void ReadXml(XmlReader reader)
 		{
 			string xml = reader.ReadElementContentAsString();
-			// Both parses use the current culture, and the clamp check runs before
-			// DateTimeOffset.Parse is reached.
-			DateTimeOffset = DateTime.Parse(xml) <= MinValue ? DateTimeOffset.MinValue : DateTimeOffset.Parse(xml);
+			DateTimeOffset = Parse(xml).DateTimeOffset;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -120,14 +151,15 @@
 
 		/// <summary>
 		/// Takes whatever the JSON reader produced: a DateTimeOffset, a DateTime (through the
-		/// clamping constructor), or any other value through its ToString text.
+		/// clamping constructor), or any other value through its ToString text, which is parsed
+		/// with the current culture and clamped the same way as ReadXml.
 		/// </summary>
 		object IGfJsonConvertible.ParseJson(JsonReader reader, JsonSerializer serializer) =>
 			reader.Value is DateTimeOffset
 				? new GfDateTimeOffset((DateTimeOffset)reader.Value)
 				: reader.Value is DateTime
 					? new GfDateTimeOffset((DateTime)reader.Value)
-					: new GfDateTimeOffset(DateTimeOffset.Parse(reader.Value.ToString()));
+					: Parse(reader.Value.ToString());
 		#endregion
 	}
 }
